Choosing or typing a baud rate only works when the text equals the stored display text character for character. "9600" is not recognised when the display text reads "9600 Baud", nor the other way round, and "115,2 kBaud" or "9.600" never finds its rate. Such input can end up as an enum value that is not the rate the user meant. Please let the baud-rate editor recognise a rate however it is commonly written: with or without a unit, with thousands separators, or in kilobaud. Exact texts, enum member names and plain enum numbers must keep working as they do today.

ConvertValue turns the text from the editor back into an enum value. It copies the input to strValue, runs through lstEnumValues, fetches the display text of each value from TranslationTable and compares it with the input by plain string equality. Only when the two are identical does strValue become the name of the enum member. Whatever strValue then holds goes to Enum.Parse.

The weakness is that equality of strings stands in for equality of rates. A baud rate is a number, and people write that number in several ways. The default strings in the static constructor are bare digits such as "9600" and "115200", but the texts in TranslationTable are a separate source as far as this method is concerned, and the header says callers may supply their own data. As soon as one side carries a unit and the other does not, the comparison fails for a rate both sides agree on.

What makes the failure unpleasant is the next step. Enum.Parse accepts numbers as well as names, so an unmatched "9600" does not necessarily fail. Suppose the display text is "9600 Baud" and the members are numbered from zero. Today the loop finds no equal text, strValue stays "9600", and for an int-based enum Enum.Parse returns a value with the underlying number 9600, which no member has. Nothing signals that the rate was missed. With a comparison by rate, both "9600" and "9600 Baud" reduce to the digits 9600, strValue becomes the member's name, and the right member comes back.

A second example goes the other way. The display text is "115200" and the user enters "115,2 kBaud". Today that string matches nothing, and Enum.Parse throws because it is neither a name nor a number; the surrounding try presumably turns that into some fallback value. Under the new rule the whole part "115" and the decimal part "2", filled up to "200", join to "115200". That equals the digits of the display text, so the member for that rate is returned.

I want the comparison by rate to be a second step and not a replacement for the first. The literal comparison stays as it is and wins whenever it succeeds, so every text that is matched today gives the same member as before. Only when no text is literally equal do I read the input as a rate and search again. A flag set at the literal match is enough to separate the two steps, and it keeps an exact hit later in the list from losing to an earlier text that merely names the same rate.

The code suggests a simpler route, which is to trim the input or strip a fixed suffix before the existing comparison. That would cover "9600 " and perhaps "9600 Baud", but only if the display text has no unit itself. Both sides have to be brought to the same form, so the reading belongs in one helper that is applied to the input and to each display text alike. Adding more spellings to the list of default strings would not help either, because the user would see seven rates several times over.

The separators need a firm rule, since "9.600" is nine thousand six hundred to a German reader and nine point six to an English one. Asking the current culture would make the same text mean different things on different machines. The unit settles it better. Without a k, a fraction of a baud makes no sense for these rates, so a point, comma or space can only separate thousands and must be followed by exactly three digits. With a k, the point or comma is a decimal separator, with at most three places after it.

It follows that "9.600" and "9,600" are both 9600, that "9.6k" and "9,600 k" are 9600 too, and that a bare "9.6" is not a rate at all. "115k" means 115000 and nothing else. I do not want to round it to 115200, because guessing a nearby rate would be a worse surprise than not finding one.

I compare rates as digit strings, not as numbers. Kilobaud needs a multiplication by a thousand, and filling the decimal part up to three digits does that without a floating-point value anywhere. It also removes the question of overflow when someone enters a very long number. Leading zeros are dropped so that "09600" still names 9600. If nothing remains after that, the text was zero, which is no rate, and the input goes on to Enum.Parse untouched.

Member names cannot be caught by the new step. Both patterns demand a digit at the start, and a C# identifier cannot begin with one, so a name is never read as a rate and reaches Enum.Parse as before. Plain enum numbers mostly behave the same. "3" reads as the rate 3, no sensible display text names that rate, and so strValue stays "3" and is parsed as a number. Signed numbers do not fit the patterns and take the same path.

There is one overlap to accept. If a number is both the rate named by one display text and the underlying number of a different member, the rate now wins. In a baud-rate editor that is the meaning the user has in mind, and when the display text is bare digits the literal comparison already decides it that way today. A rate that no display text names, such as "14400", is left as it is now: it goes to Enum.Parse unchanged. Whether such a number should be refused is a separate question, and I do not want to settle it on the side.

A display text might be missing for some enum value, so the helper returns null for a null text. The second search only runs when the input itself gave a rate, which means a null from a display text can never count as a match. Texts with further content, for instance "9600 8N1", give no rate either, because the patterns cover the whole string. If two texts happen to name the same rate and neither equals the input, the first one in lstEnumValues is taken.

For the units I accept baud, bd, bps and bit/s in any letter case. The two patterns are built once in the static constructor, beside the rate strings, which is where this class already sets up its fixed values. Regular expressions need one more using directive from the standard library. The case-insensitive match has to be culture-invariant, otherwise the letter i in "bit/s" would behave differently under a Turkish culture. The header comment and the comment in the loop both describe the exact match as the only one, so they have to change with the behaviour.

A test should use a small enum with display texts both with and without a unit. It should pin that "9600" and "9600 Baud" find the same member from either side, that "9.600", "9,6 k" and "9.6 kBaud" do too, and that "115.2k" finds 115200 while "115k" does not. It should also hold what must not move: the exact text, a member name and a small enum number give the same value as today. Whether the drop-down lets the user type freely is probably decided in the base class and still has to be checked, but rates coming from caller-supplied lists benefit in either case.

@@ -2,7 +2,9 @@
  * Edits a baud-rate enum property as a list of display strings. The static constructor fills seven
  * rate strings, and Initialize supplies them as data when the caller passes none. ConvertValue
  * maps a chosen display string back to an enum value by finding it in TranslationTable and parsing
- * the matched enum name. Null and non-string values pass through unchanged.
+ * the matched enum name. A string that equals no display text is compared by the rate it names, so
+ * "9600", "9.600 Baud" and "9,6 kBaud" all find the same entry. Null and non-string values pass
+ * through unchanged.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using DevExpress.XtraEditors.Repository;
 using Sydefen.Definitions;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace Sydefen.Editors.CMS
 {
@@ -22,6 +25,11 @@
         private static string BAUD38400;
         private static string BAUD57600;
         private static string BAUD115200;
+
+        // A rate in baud, optionally with separated thousands: "9600", "9.600 Baud", "115 200 bps"
+        private static Regex PLAINRATE;
+        // A rate in kilobaud, optionally with decimal places: "9.6k", "115,2 kBaud", "57.6 kbit/s"
+        private static Regex KILORATE;
 
         private static void InitStaticStrings()
         {
@@ -42,12 +50,20 @@
             BAUD38400 = "38400";
             BAUD57600 = "57600";
             BAUD115200 = "115200";
+
+            string strUnit = @"\s*(?:baud|bd|bps|bit/s)?$";
+            RegexOptions aOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            PLAINRATE = new Regex(@"^(?<rate>[0-9]{1,3}(?:[., ][0-9]{3})+|[0-9]+)" + strUnit, aOptions);
+            KILORATE = new Regex(@"^(?<whole>[0-9]+)(?:[.,](?<part>[0-9]{1,3}))?\s*k" + strUnit, aOptions);
+
             InitStaticStrings();
 		}
 
 		#endregion
 
         //Wandelt eine Value zwischen der User Strings Repräsentation und internen Repräsentation um
+        // Order of the attempts for a string: the exact display text, then a display text that names
+        // the same rate, then the name or number of an enum member.
         protected override object ConvertValue(object value)
         {
             if (value == null)
@@ -62,6 +78,7 @@
             {
                 //Übersetzen
                 String strValue = (String)value;
+                bool bExactMatch = false;
                 ArrayList lstEnumValues = new ArrayList();
                 // PropertyType must be an enum type for GetValues, and every value needs a string
                 // entry in TranslationTable for the Length lookup below.
@@ -92,16 +109,32 @@
                 {
                     String strUserText = (String)TranslationTable[aEnum];
 
-                    // Only an exact, case-sensitive match replaces strValue with the enum name;
-                    // otherwise the raw input goes to Enum.Parse, which also accepts a member name
-                    // or number.
+                    // An exact, case-sensitive match replaces strValue with the enum name and takes
+                    // precedence over the comparison by rate below.
                     if (strUserText == (String)value)
                     {
                         strValue = aEnum.ToString();
+                        bExactMatch = true;
                         break;
 
                     }
                 }
+                // Without an exact match, look for the display text that names the same rate in
+                // another spelling.
+                String strRate = bExactMatch ? null : ReadBaudRate(strValue);
+                if (strRate != null)
+                {
+                    foreach (Enum aEnum in lstEnumValues)
+                    {
+                        if (ReadBaudRate((String)TranslationTable[aEnum]) == strRate)
+                        {
+                            strValue = aEnum.ToString();
+                            break;
+                        }
+                    }
+                }
+                // If nothing matched, the raw input goes to Enum.Parse, which also accepts a member
+                // name or number.
                 //dann parsen
                 try
                 {
@@ -120,6 +153,45 @@
         }
 
 
+
+        /// <summary>
+        /// Reduces a text to the digits of the rate in baud that it names, without leading zeros.
+        /// Returns null if the text does not name a rate.
+        /// </summary>
+        private static string ReadBaudRate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string strText = text.Trim();
+            string strDigits;
+
+            Match aMatch = KILORATE.Match(strText);
+            if (aMatch.Success)
+            {
+                // The separator is a decimal one here. Filling up to three decimal places
+                // multiplies by 1000 without any rounding.
+                strDigits = aMatch.Groups["whole"].Value + aMatch.Groups["part"].Value.PadRight(3, '0');
+            }
+            else
+            {
+                aMatch = PLAINRATE.Match(strText);
+                if (!aMatch.Success)
+                {
+                    return null;
+                }
+                // There are no fractions of a baud, so the separators only group thousands.
+                strDigits = aMatch.Groups["rate"].Value.Replace(".", "").Replace(",", "").Replace(" ", "");
+            }
+
+            strDigits = strDigits.TrimStart('0');
+            if (strDigits.Length == 0)
+            {
+                return null; // Zero is not a rate
+            }
+            return strDigits;
+        }
 
         protected override void Initialize(Type AType, object value, object data)
         {
